A plugin element created in code from a name, type and assembly has an empty display text, although text is declared required, so anything showing it gets a blank caption. Such an element should start with its name as its text, and callers should still be able to assign another.

The three-argument constructor hands name, type and assembly to the base class and does nothing else; its body is empty. Text is declared with IsRequired = true, but the configuration system enforces that only while it reads an element from XML. An element built in code never goes through that check, so nothing reports that the text was left out. The framework's default for an unset string property is an empty string, and that is what a reader of Text gets.

This matters because Text is the caption for the plugin drop down menu. The workflow plugins do build elements this way, passing a friendly name as the first argument, and the recovery plugin labels its root item with an element's Text. Whether one of these code-built elements reaches that label today still has to be checked, but any that does shows no caption. With "Orders", a type name and an assembly path, Text is "" now; afterwards it is "Orders".

I set the value in the constructor because that is where the required value gets missed and where the name is at hand. Substituting the name each time Text is read would also alter elements whose configuration deliberately says text="", and it would hide the difference between a missing and an empty caption. Dropping IsRequired would only loosen the check on configuration files and leave the caption blank. The parameterless constructor has no name to offer, so it is not part of this.

A null or empty name is skipped, so in that case Text keeps the framework default and does not become null. A caller that assigns Text after construction simply overwrites the initial value. One visible consequence is that a code-built element that gets saved probably now carries its name in the text attribute, which suits an attribute that is required on loading. Tests should pin down that "Orders" gives the text "Orders", that a later assignment wins, and, if the base class accepts an empty name, that such a name still gives an empty text.

@@ -23,8 +23,18 @@
     /// <param name="name">The name of the element.</param>
     /// <param name="type">The fully qualified name of the plugin type.</param>
     /// <param name="assembly">The location of the plugin assembly.</param>
+    /// <remarks>
+    /// The name is also used as the initial value of <see cref="Text"/>. Assign that property
+    /// afterwards to display something else.
+    /// </remarks>
     public PluginElement(string name, string type, string assembly) : base(name, type, assembly)
     {
+      // The required check on the text attribute only runs when an element is read from a
+      // configuration file, so an element created in code has to be given its text here.
+      if (!string.IsNullOrEmpty(name))
+      {
+        Text = name;
+      }
     }
 
     #endregion
@@ -49,6 +59,10 @@
     /// Gets or sets the text displayed in the plugin drop down menu.
     /// </summary>
     /// <value>The text.</value>
+    /// <remarks>
+    /// Required in a configuration file. An element created in code from a name, type and
+    /// assembly starts with its name as the text.
+    /// </remarks>
     [ConfigurationProperty("text", IsRequired = true)]
     public string Text
     {
